The special-trade input declares total cost with two decimals and deal amount with four, yet it hands both to the packer as raw doubles. A computed cost such as 33.333333333333336 therefore goes out with more decimals than its column has, and the caller cannot say how it should be rounded or see which figure was meant.

Let a caller choose a midpoint rounding rule for these two amounts, applied at the declared decimals, and read the figures that will be sent. Amounts stay as assigned on the input. Without a choice, the packed row must stay as it is today.

The input holds the two amounts of a special trade, `_total_cost` and `_deal_amount`, as plain doubles. `PackRowHeader` declares their columns as 18,2 and 20,4, so the layout promises two decimals for the first and four for the second. `PackRow` then passes the raw fields to `AddValue`. Nothing between the two methods brings the values to the scale that the header announces.

That gap matters because amounts like these are often computed. A cost obtained by dividing 100 by 3 is 33.333333333333336 as a double, and exactly that goes to the packer under a column declared with two decimals. What happens to the surplus digits is then decided further down, probably in the packer or on the server, and I would have to check which. Either way the caller has no say in it and no way to know the resulting figure from this object.

A caller can of course round before assigning, but then it has to know the scales 2 and 4, which today exist only as literals inside `PackRowHeader`. Every caller that repeats them carries its own copy of the layout. The class that declares the columns is the natural owner of that knowledge, so the rounding belongs here, with the caller contributing only the one thing the class cannot know, which is the rule for a value lying exactly halfway.

For the rule I use the framework's own `MidpointRounding`, made nullable, in a property called `AmountRounding`. Null means no rounding and is what a fresh object has. A boolean would force me to pick between half-to-even and half-away-from-zero on the caller's behalf, and for money that choice is a matter of policy. The enum already names both, so there is no reason to invent a type of my own.

The default has to be off. The service class for this call takes this input type in its `Call` method, and existing callers that fill the object and pass it along must keep sending the same row. With `AmountRounding` left at null the helper returns its argument untouched, so `PackRow` hands over the same doubles as it does now, in the same positions.

I considered rounding at the moment an amount is assigned. That would make the result depend on whether the rule is set before or after the amounts, and it would discard the digits the caller supplied. Rounding when the figure is read for packing avoids both problems: the fields keep what was assigned, the order of assignment is irrelevant, and a caller can change the rule and get a fresh result from the original value.

Since rounding happens late, the caller needs a way to see its outcome, for example to show a confirmation or to reconcile later. Two read-only properties, `PackedTotalCost` and `PackedDealAmount`, provide that. `PackRow` reads the same two properties, so the displayed figure and the packed figure cannot drift apart. They add nothing to the row, which keeps its nine columns.

The arithmetic needs some care. The double written as 1.005 is really slightly below that number, so rounding the binary value to two decimals can give 1.00 even when the rule is away from zero. A caller who typed 1.005 expects 1.01. I therefore take the round-trip text of the double, parse it as a decimal and round there, which makes the halfway case mean what it looks like in decimal notation. The parse and the formatting both use the invariant culture, so a machine with a decimal comma behaves the same, and `NumberStyles.Float` admits the exponent form that very small values print in.

A direct cast from double to decimal would be shorter, but it keeps only about fifteen significant digits. With four decimals on the deal amount, that starts to lose real digits once the whole part reaches twelve figures: 123456789012.3456 would come out of the cast as 123456789012.346. The round-trip text keeps all sixteen digits, so an amount that already fits its column stays intact.

Two kinds of value must not reach the decimal parse. NaN and the infinities have no decimal form, and very large doubles would overflow it. From 2^52 upwards a double has no fractional part anyway, so there is nothing to round. The condition is written as a negated less-than, so NaN also falls on the side that returns the value as it is. These inputs therefore behave as they do now, whatever rule is chosen. I also return the original double when rounding changes nothing, so that a conversion back from decimal cannot disturb a value that is already at scale.

With the present lines, a total cost of 1.005 and a deal amount of 2.00005 are packed as exactly those doubles. Under the new lines with `AwayFromZero`, they are packed as 1.01 and 2.0001. With `ToEven` they become 1.00 and 2.0000, because the digit before the halfway five is a zero in both. With no rule set, 1.005 and 2.00005 go out as before.

The scales become the constants `TotalCostScale` and `DealAmountScale`, used by both the header and the rounding. If a column's scale ever changes, the rounding follows. They are compile-time constants with the values 2 and 4, so `AddFieldDouble` receives the same arguments and the declared layout does not move. The lengths 18 and 20 stay as literals, since nothing else here needs them. I do not check whether a rounded amount fits its length; that is a separate question from the number of decimals.

Two comments need to follow. The remark above `PackRow` says any new property has to be added to both packing methods, which stops being true once there are properties that are not columns, so it should speak of columns instead. The opening comment talks of nine values set through properties, and it deserves a sentence saying that the rounding rule is a setting outside the row. One thing to verify is that `LSParamBase` does not walk the public properties by reflection; the explicit packing methods suggest it probably does not.

A test should use a packer stand-in that records the calls. It should pin down that without a rule the nine values arrive unchanged and in order, that 1.005 and 2.00005 give the figures above under each rule, and that setting the rule before or after the amounts makes no difference. It should also cover a negative midpoint, where -1.005 away from zero gives -1.01, the sixteen-digit amount staying intact, NaN passing through without an exception, and the header still declaring 18,2 and 20,4.

@@ -2,7 +2,11 @@
  * Holds the input of the add-special-trade call: nine values set through properties and written to
  * a T2 packer as one row. PackRowHeader declares the column layout and PackRow emits the matching
  * values. AddValue carries no field name, so both methods must list the fields in the same order.
+ * AmountRounding is a setting and not a tenth value: it only decides whether the two amounts are
+ * rounded to the scale of their columns when the row is packed.
  */
+using System;
+using System.Globalization;
 using HSUCF.Communication;
 using O.Common.T2;
 
@@ -23,6 +27,17 @@
         private double _deal_amount;
         private string _remark;
 
+        // Scales of the two amount columns. PackRowHeader declares them and the rounding uses them,
+        // so a rounded amount never has more decimals than its column.
+        private const int TotalCostScale = 2;
+        private const int DealAmountScale = 4;
+
+        // 2^52. From here upwards a double holds whole numbers only, so there is nothing to round.
+        private const double WholeNumberLimit = 4503599627370496d;
+
+        // Not a column. Null means that the amounts are packed exactly as assigned.
+        private MidpointRounding? _amount_rounding;
+
         /// <summary>
         /// 本地操作日期【业务日期】
         /// </summary>
@@ -134,6 +149,45 @@
                 CheckString(ref value, "备注", 256);
                 _remark = value;
             }
+        }
+
+        /// <summary>
+        /// 金额舍入方式【总成本、清算金额】
+        /// </summary>
+        /// <remarks>
+        /// Null, the default, packs both amounts as assigned. Any other value rounds them to the
+        /// scale of their columns when the row is packed, with this rule for midpoints. The
+        /// assigned amounts are kept, so the rule may be set before or after them.
+        /// </remarks>
+        public MidpointRounding? AmountRounding
+        {
+            get { return _amount_rounding; }
+            set
+            {
+                _amount_rounding = value;
+            }
+        }
+
+        /// <summary>
+        /// 总成本【实际打包值】
+        /// </summary>
+        /// <remarks>
+        /// The figure PackRow writes to TOTALCOST under the current AmountRounding.
+        /// </remarks>
+        public double PackedTotalCost
+        {
+            get { return RoundAmount(_total_cost, TotalCostScale); }
+        }
+
+        /// <summary>
+        /// 清算金额【实际打包值】
+        /// </summary>
+        /// <remarks>
+        /// The figure PackRow writes to DEALAMOUNT under the current AmountRounding.
+        /// </remarks>
+        public double PackedDealAmount
+        {
+            get { return RoundAmount(_deal_amount, DealAmountScale); }
         }
 
         #region 申明变量
@@ -151,15 +205,16 @@
             pack.AddFieldInt("MARKETNO");
             pack.AddFieldStr("REPORTCODE",32);
             pack.AddFieldInt("ENTRUSTDIRECTION");
-            pack.AddFieldDouble("TOTALCOST",18,2);
-            pack.AddFieldDouble("DEALAMOUNT",20,4);
+            pack.AddFieldDouble("TOTALCOST",18,TotalCostScale);
+            pack.AddFieldDouble("DEALAMOUNT",20,DealAmountScale);
             pack.AddFieldStr("REMARK",256);
         }
 
         /// <summary>
         /// Values are matched to header columns only by position. Each AddValue here must sit at
-        /// the same index as its field in PackRowHeader, so any new property has to be added to
-        /// both methods in the same slot.
+        /// the same index as its field in PackRowHeader, so any new column has to be added to
+        /// both methods in the same slot. The two amounts go through their Packed properties,
+        /// which apply AmountRounding.
         /// </summary>
         public override void PackRow(IT2Packer pack)
         {
@@ -169,9 +224,32 @@
             pack.AddValue(_market_no);
             pack.AddValue(_report_code);
             pack.AddValue(_entrust_direction);
-            pack.AddValue(_total_cost);
-            pack.AddValue(_deal_amount);
+            pack.AddValue(PackedTotalCost);
+            pack.AddValue(PackedDealAmount);
             pack.AddValue(_remark);
+        }
+
+        /// <summary>
+        /// Rounds an amount to the given scale by the AmountRounding rule. Returns it unchanged if
+        /// no rule is set, or if it is NaN, infinite or too large to have decimals.
+        /// </summary>
+        private double RoundAmount(double value, int scale)
+        {
+            // The negated comparison also catches NaN, which is never less than anything.
+            if (!_amount_rounding.HasValue || !(Math.Abs(value) < WholeNumberLimit))
+            {
+                return value;
+            }
+
+            // Round the decimal notation and not the binary value: 1.005 is stored slightly below
+            // 1.005 and would miss its midpoint. A plain cast to decimal keeps only about 15
+            // digits, which is too few for large amounts with four decimals.
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+            decimal exact = decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            decimal rounded = decimal.Round(exact, scale, _amount_rounding.Value);
+
+            // An amount already at scale keeps its original double.
+            return rounded == exact ? value : (double)rounded;
         }
 
 
